Card faces outside battle can only show one active ability in the description, picked by index. Album- or shop-style displays of cards with several abilities need a way to list all of them at once. The current single-ability behaviour should stay the default.

Today the description is built by a static helper. It takes the localized card description and, when the card has active abilities and the given index is in range, appends a newline, the bolded mana cost in parentheses and that one ability's text. Any other index returns the description alone. Every caller therefore sees at most one ability. The two-argument overload passes 0 and the prize display passes 0 as well, so through those a card with two abilities always shows only its first.

I want this as a per-instance inspector switch, off by default, rather than a new overload or a magic index value. A sentinel such as a negative index would clash with the documented rule that out-of-range indices mean "description only". Negative values may already reach the helper from somewhere. A public bool on the component lets a prefab opt in without touching any caller or signature. To read it, the helper becomes an instance method; it stays private, so nothing outside depends on it being static.

I will rewrite the body as a loop over the abilities. Each ability is appended when the switch is on or when its position equals the requested index. With the switch off, this gives exactly the old result: an in-range index appends one entry and any other index appends nothing. The existing null and hasActiveAbility checks become an early return of the plain description. The newline rule applies per entry: a separator goes in only when something already precedes it, so an empty description still gets no leading newline. The doc comment gets a sentence on the new option, with its example unchanged.

Take a description "Taunt" and two abilities costing 2 and 3. With index 0 and the switch off, both before and after, the result is "Taunt", a newline, then "<b>(2)</b> " and the first ability text. With the switch on, the result also ends with a newline, "<b>(3)</b> " and the second text. With the switch on and an empty description, the result starts directly at "<b>(2)</b>". A test should pin the default-off equivalence for indices -1, 0 and Count, and the ordering with the switch on.

@@ -20,6 +20,11 @@
     public SpriteRenderer eraIcon;
     public TextMeshPro nameText, costText, descText, raceText, healthText, attackText;
     public TextMeshPro placeholderArt;
+    /// <summary>
+    /// When set in the inspector, the description lists every active ability of the card in order,
+    /// one per line, instead of only the one picked by the ability index.
+    /// </summary>
+    public bool showAllActiveAbilities;
 
     /// <summary>
     /// Only SetRawCardData writes this, so it holds whatever card was last passed in, including
@@ -133,19 +138,27 @@
     /// Example: the description "Taunt" with ability index 0 and mana cost 2 gives "Taunt", a
     /// newline, a bold "(2)" and the ability text. An empty description gets no leading newline. An
     /// index outside the ability list, or a card without active abilities, returns the description
-    /// alone.
+    /// alone. With showAllActiveAbilities set, the index is ignored and every ability is appended
+    /// in the same form, each on its own line.
     /// </summary>
-    private static string GetDescText(RawCardScript card, int activeAbilityIndex)
+    private string GetDescText(RawCardScript card, int activeAbilityIndex)
     {
         string result = card.GetLocalizedCardDesc();
-        bool showAbility = card.hasActiveAbility && card.activeAbilities != null && activeAbilityIndex >= 0 && activeAbilityIndex < card.activeAbilities.Count;
-        if (showAbility)
+        if (!card.hasActiveAbility || card.activeAbilities == null)
         {
+            return result;
+        }
+        for (int i = 0; i < card.activeAbilities.Count; i++)
+        {
+            if (!showAllActiveAbilities && i != activeAbilityIndex)
+            {
+                continue;
+            }
             if (!string.IsNullOrEmpty(result))
             {
                 result += "\n";
             }
-            result += "<b>(" + card.activeAbilities[activeAbilityIndex].manaCost + ")</b> " + card.GetLocalizedAbilityDesc(activeAbilityIndex);
+            result += "<b>(" + card.activeAbilities[i].manaCost + ")</b> " + card.GetLocalizedAbilityDesc(i);
         }
         return result;
     }
